In the time limit mode the player dies the moment the clock reaches zero, yet the display looks the same with five seconds left as with five minutes left, apart from a shorter gauge. Players who are busy with the floor get no cue that they are about to die. We want the display to call for attention as the limit nears: the gauge should change colour in the last minute, and change again in the last ten seconds while the digits blink. A new floor must start with the normal look, and the other modes must stay as they are.

In limit mode the only thing that reacts to the remaining time before it runs out is the text and the gauge. The last step of that branch copies the first label's text to the second and sets fillAmount to limitTimeValue / limitTime. Nothing there touches a colour or any other attention cue. The comment at the top of the branch says that a huge HP loss is applied at zero, so the most severe event in this mode arrives with no more warning than a bar that has slowly become thin.

Numbers make this plain. Init sets limitTime to 10 * 60, so 600 seconds. With time at 555 there are 45 seconds left and the gauge fills 0.075. With time at 590.5 there are 9.5 seconds left and the gauge fills about 0.016. Both draw in whatever colours the scene gives the widgets, exactly as at 300 seconds left, where the gauge is half full.

I want two stages, because one would be either too early to feel urgent or too late to act on. At 60 seconds or less the gauge takes a warning colour. At 10 seconds or less it takes a stronger colour and the digits blink. Both bounds are inclusive, so exactly 60 seconds left is already a warning and exactly 10 is already the danger stage. The danger bound is tested first, since any value that meets it also meets the other one.

The blink goes on the digits as opacity, not as a tint. The two labels always carry the same text, so one of them is probably a shadow or an overlay of the other. Painting both in one warning colour could ruin that pairing, and painting only one means guessing which is in front. Scaling the alpha of each label's own colour by the same factor works whatever their roles are. The gauge is a single image, so a tint is safe there, though its sprite is multiplied by the colour and the default values should be looked at in the scene.

For the rhythm I could read Time.unscaledTime, but the clock itself only advances in some game states. A blink driven by the engine clock would be out of step with the countdown and would depend on when the stage happened to start. Deriving the phase from the remaining time is simpler and repeatable: the same remaining time always gives the same look. Mathf.PingPong over the remaining seconds, doubled, with one blink per second, gives 0 at whole seconds and 1 at half seconds. The digits are therefore at full opacity at 10 seconds, when the stage begins, and again at 0.

With the new behaviour the two examples separate. At 45 seconds left the gauge still fills 0.075 but uses the warning colour, and the digits keep full opacity. At 9.5 seconds left the gauge uses the danger colour, and PingPong of 19 over a length of 1 gives 1, so the digits drop to 0.3 of their normal opacity. At 9.75 seconds it gives 0.5 and the factor is 0.65. The minimum of 0.3 is deliberate: if the clock halts in the middle of a blink, the time can still be read.

The awkward part is going back to normal. The normal colours live in the scene, not in code, so they have to be read before anything is tinted. Init is the natural entry, because it has to run before the display is used, but it can run again on a later floor, possibly while the gauge is still tinted. Reading the colours on every call would then save the warning colour as the normal one. So they are read only the first time, with the saved array being null as the sign that it has not happened yet. I prefer this to Awake, which Unity does not run while a parent object is inactive.

After that, Init clears any warning before it branches on the mode. This matters when one floor ends in the danger stage and the next begins with a full limit, and it also means that a switch to the time attack or None mode leaves no tinted widget behind, even though those modes hide the gauge. Clearing up front covers all three modes in one place, including the one that returns early.

A floor can also begin with time already used. Maingame passes a start time to Init and saves the current time under the timeAttackTime key, so a non-zero start is ordinary. The warning is worked out where the limit text is written, and Init ends by calling UpdateTimeText, so a start at 595 seconds shows the danger stage at once instead of waiting for the first frame. No state has to be saved for this, because the stage follows entirely from the remaining time.

I also make the stage apply in every refresh and not only when it changes. Remembering the last stage would be one more value to reset, and the digits need a new opacity each frame in the danger stage anyway. Assigning an unchanged colour is probably close to free in these UI components. The cost is that this class now owns the gauge and label colours in limit mode, so it still has to be checked that no animation in the scene drives the same properties.

The thresholds, colours, blink rate and minimum opacity become serialized fields with defaults next to the other inspector references. Scenes that already hold this component pick up the defaults without being resaved, and a designer can tune them later. The calls from Maingame keep their form, and time, limitTime and timeAttackType keep their meaning. The Maingame code I know of chooses None or TimeAttack, so where TimeLimit is selected still has to be checked before judging the effect in play.

There is one thing nearby that I leave alone. The seconds are padded by hand in front of an F2 format, and a value just below 10, such as 9.996, would probably print one digit too many. That is a formatting matter that exists today and does not affect the warning, which uses the unrounded remaining time. Mixing it in would blur what this work is for.

A test should call Init in limit mode with start times that leave 61, 60, 10 and 9.5 seconds, and pin the gauge colour and the label opacity for each. It should then call Init again with 0 and expect the scene's original colours, which guards the read-once rule. A further case should go from the danger stage to the time attack mode and find the colours restored. The label text and fill amount should be asserted alongside, to show that they are unaffected.

@@ -3,7 +3,8 @@
  * time attack. Init must be called first to choose the mode, show the matching widgets and set the
  * start time. Update then advances time in unscaled seconds only while the floor change has
  * finished and the game is in play, inventory or jump-wait state. UpdateTimeText formats the
- * display and, in limit mode, kills the player when the time runs out.
+ * display and, in limit mode, kills the player when the time runs out. As the limit comes near it
+ * also tints the gauge, and blinks the digits in the last seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,36 @@
     //　プライベート
     int m_min;
     float m_sec;
+    //　警告表示前の色
+    Color m_gaugeNormalColor;
+    Color[] m_textNormalColors;
 
     public enum TimeAttackTypeEnum {
         TimeLimit, TimeAttack, None
     }
     public TimeAttackTypeEnum timeAttackType;
 
+    enum WarningLevelEnum {
+        None, Warning, Danger
+    }
+
     [SerializeField] TextMeshProUGUI m_timeAttackText;
     [SerializeField] TextMeshProUGUI[] m_timeLimitText;
     [SerializeField] Image m_baseImage;
     [SerializeField] Sprite[] m_baseSprite;
     [SerializeField] Image m_timeGauge;
+    //　残り時間がこの秒数以下になったら警告
+    [SerializeField] float m_warningTime = 60;
+    [SerializeField] float m_dangerTime = 10;
+    [SerializeField] Color m_warningColor = new Color(1.0f, 0.8f, 0.2f);
+    [SerializeField] Color m_dangerColor = new Color(1.0f, 0.3f, 0.2f);
+    //　1秒間の点滅回数と、一番薄い時の不透明度
+    [SerializeField] float m_blinkPerSecond = 1;
+    [SerializeField] float m_blinkMinAlpha = 0.3f;
 
     /// <summary>
     /// Shows the panel and resets the limit to 600 s, with elapsed time starting at _timeInit. The
-    /// None mode hides everything and returns early.
+    /// None mode hides everything and returns early. A warning left from an earlier floor is cleared.
     /// </summary>
     public void Init(TimeAttackTypeEnum _timeAttackType, float _timeInit) {
         gameObject.SetActive(true);
@@ -40,6 +56,8 @@
         time = _timeInit;
         m_min = 0;
         m_sec = 0;
+        SaveNormalColors();
+        ClearWarning();
         switch (timeAttackType) {
             case TimeAttackTypeEnum.TimeLimit:
                 m_timeAttackText.gameObject.SetActive(false);
@@ -78,6 +96,61 @@
         UpdateTimeText();
     }
 
+    // Init can run again while a warning is showing, so the scene's colours are read only once.
+    void SaveNormalColors() {
+        if (m_textNormalColors != null) {
+            return;
+        }
+        m_gaugeNormalColor = m_timeGauge.color;
+        m_textNormalColors = new Color[m_timeLimitText.Length];
+        for (int i = 0; i < m_timeLimitText.Length; i++) {
+            m_textNormalColors[i] = m_timeLimitText[i].color;
+        }
+    }
+
+    WarningLevelEnum GetWarningLevel(float _remainTime) {
+        if (_remainTime <= m_dangerTime) {
+            return WarningLevelEnum.Danger;
+        }
+        if (_remainTime <= m_warningTime) {
+            return WarningLevelEnum.Warning;
+        }
+        return WarningLevelEnum.None;
+    }
+
+    void UpdateWarning(float _remainTime) {
+        switch (GetWarningLevel(_remainTime)) {
+            case WarningLevelEnum.Danger:
+                m_timeGauge.color = m_dangerColor;
+                // The phase follows the remaining time, so the blink halts together with the clock
+                // and the digits are fully visible at zero.
+                float blink = Mathf.PingPong(_remainTime * m_blinkPerSecond * 2, 1);
+                SetTextAlpha(Mathf.Lerp(1, m_blinkMinAlpha, blink));
+                break;
+            case WarningLevelEnum.Warning:
+                m_timeGauge.color = m_warningColor;
+                SetTextAlpha(1);
+                break;
+            case WarningLevelEnum.None:
+                ClearWarning();
+                break;
+        }
+    }
+
+    void ClearWarning() {
+        m_timeGauge.color = m_gaugeNormalColor;
+        SetTextAlpha(1);
+    }
+
+    // _rate scales each label's own opacity, so both labels keep their colours.
+    void SetTextAlpha(float _rate) {
+        for (int i = 0; i < m_timeLimitText.Length; i++) {
+            Color color = m_textNormalColors[i];
+            color.a *= _rate;
+            m_timeLimitText[i].color = color;
+        }
+    }
+
     void UpdateTimeText() {
         switch (timeAttackType) {
             case TimeAttackTypeEnum.TimeLimit:
@@ -103,6 +176,7 @@
                 }
                 m_timeLimitText[1].text = m_timeLimitText[0].text;
                 m_timeGauge.fillAmount = limitTimeValue / limitTime;
+                UpdateWarning(limitTimeValue);
                 break;
             case TimeAttackTypeEnum.TimeAttack:
                 // This mode shows elapsed time in full-width digits, with a full-width colon and
